Big_Integer exists so money can grow past the built-in types, but it only adds, subtracts and divides. Applying a rate such as 1.15, or working out how far one amount is towards another, means converting to decimal, which throws past about 7.9e28. Amounts should support multiplication and remainder, scaling by a decimal factor once or several times over, and a proportion between two amounts as a double, all at any size. Fractions are dropped toward zero, only once for a repeated factor, and a proportion of zero throws DivideByZeroException. Existing results and saved data must stay as they are.

The header comment sums up the arithmetic: values combine through addition, subtraction, truncating division and comparisons. That is enough to earn and spend money, but not to apply a rate to it or to measure one amount against another. For both of those, a caller has to leave the type first.

The only numeric exit offered as a named method is ConvertToDecimal, and its own comment says it throws OverflowException past about ±7.9e28. So the type stores amounts of any size, while any calculation with a fraction in it stops at decimal's ceiling. The prestige progress calculation already has this shape: it converts the earned money and the required money to decimal, divides them, and casts the result to float.

A concrete case shows the problem. With 10^40 earned and 4 × 10^40 required, the answer is plainly 0.25, but ConvertToDecimal throws on the first amount before any division happens. Likewise, raising 10^30 by 15 percent gives 1.15 × 10^30, an ordinary BigInteger, yet the amount cannot be turned into a decimal to be multiplied by 1.15m. In both cases the result is fine and only the route to it fails.

Whole-number multiplication is the simplest gap. I add a * operator in the same form as its neighbours, taking two Big_Integer operands. Because int, long and ulong convert implicitly to the struct, an expression such as amount * 3 works with that single operator. The remainder operator belongs beside division for the same reason: someone splitting an amount into equal shares wants both the share and what is left. BigInteger gives the remainder the sign of the dividend, so -7 % 2 is -1, which fits -7 / 2 being -3.

For fractional factors I considered a second * operator taking a decimal and decided against it. An int literal converts to decimal as well as to Big_Integer, and neither of those types converts implicitly to the other, so amount * 3 would become ambiguous and fail to compile. A named method, Scale, avoids that and leaves room to state the rounding rule where people will read it.

Scale must not turn the amount into a decimal, and it should not turn the factor into a double either, because 1.15 has no exact binary form and the error would show up in the digits of a large amount. A decimal is already an integer over a power of ten, so I split the factor into those two parts and do everything in BigInteger. 1.15m becomes 115 over 100, and 10^30 scaled by it is exactly 1.15 × 10^30. A factor written as 1.50m becomes 150 over 100, which gives the same result as 15 over 10, so trailing zeros do no harm.

To get the parts, I read decimal.GetBits for the scale and the sign, then rebuild the same digits as a decimal with zero decimal places and hand that to BigInteger. Assembling the 96 bits from three shifted uints would also work, but it needs casts from negative ints, which behave differently in a checked build. The decimal constructor takes the ints as they are, so that question never comes up.

Rounding needs one clear rule. The / operator truncates toward zero, and Scale ends in the same kind of division, so it does too: 10 scaled by 1.15 is 11.5 and returns 11. A negative amount or factor also loses its fraction toward zero. Rounding to nearest would be defensible for money, but two rules inside one type would be harder to keep in mind than one.

Growth over several steps is where truncation really matters, so Scale has an overload that takes a count. Calling the single form twice on 10 with 1.15 gives 11 and then 12, because 12.65 loses its fraction on top of the half already lost. Raising the numerator and denominator to the count and dividing once gives 13.225, hence 13. A count of zero yields one over one and returns the amount unchanged. A negative count reaches BigInteger.Pow, which throws ArgumentOutOfRangeException, the same exception the struct's Pow documents for a negative exponent. The intermediate numbers grow with the count, so a very large count costs time and memory, though not correctness.

The proportion between two amounts can be a double, since nobody needs thirty digits of a progress figure. Casting both amounts to double and dividing would handle 10^40, but it only moves the ceiling: past about 1.8e308 both casts give infinity, and infinity over infinity is NaN, which is worse than an exception because it spreads silently. Dividing as integers is no use either, since any part smaller than the whole truncates to zero.

Instead, Ratio reduces each amount to its leading sixteen bytes plus the number of bits it dropped, divides the two leading parts as doubles, and puts the difference in dropped bits back as a power of two. Sixteen bytes in two's complement leave at least 120 significant bits, well beyond the 53 a double holds, so the cut costs nothing that would survive the cast anyway. For 10^40 over 4 × 10^40, each amount takes seventeen bytes and drops eight bits, the two shifts cancel, and the result is 0.25. Amounts of sixteen bytes or fewer are not shifted at all, so 1 over 4 is a plain double division.

The byte length comes from ToByteArray. A dedicated bit-length method exists only on newer runtimes, while ToByteArray is already what getBytes relies on. A zero whole throws DivideByZeroException explicitly, because a double division would otherwise return infinity or NaN, and the / operator already throws that exception. A proportion close to double's own limit can still come out as infinity. That only happens when one amount is hundreds of digits longer than the other, and I state it in the comment instead of adding more machinery.

None of this changes a value callers get today. ConvertToDecimal keeps its body and its exception, and division and the comparisons are untouched. The new helpers are static and the struct gains no field, so what it serializes stays the same. The prestige calculation will keep overflowing until it asks for the proportion directly, which is a separate step in that class. Here, the header and the private constructor's comment have to change, since both describe which operations exist.

Tests should pin the cases where the old route breaks: 10^30 scaled by 1.15m compared with its exact value, and 10^40 over 4 × 10^40 giving 0.25. They should also cover 10 scaled twice in one call giving 13 against 12 from two calls, a zero count, a negative factor, and the remainder's sign. For the proportion, two amounts past 10^308 should give a finite result and a zero whole should throw. A check that amount * 3 compiles with a bare literal would guard against someone later adding the decimal operator.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Numerics.BigInteger in a serializable struct so money amounts can grow past ulong.
  * Values come in through the int, long and ulong conversions or a byte array. They combine through
- * addition, subtraction, truncating division and comparisons. They leave as decimal, invariant
- * text, little-endian bytes or any IConvertible target.
+ * addition, subtraction, multiplication, truncating division, remainder and comparisons, and scale
+ * by decimal factors without passing through decimal. They leave as decimal, a double ratio of two
+ * amounts, invariant text, little-endian bytes or any IConvertible target.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
     private readonly BigInteger value;
 
     /// <summary>
-    /// Private, for the operators and Pow, which already hold a BigInteger result.
+    /// Private, for the operators, Pow and Scale, which already hold a BigInteger result.
     /// </summary>
     private Big_Integer(BigInteger value)
     {
@@ -62,12 +63,56 @@
         return new Big_Integer(BigInteger.Pow(value, exponent));
     }
 
+    /// <summary>
+    /// Multiplies by a decimal factor, such as 1.15m for a raise of 15 percent. The amount never
+    /// passes through decimal, so its size does not matter.
+    /// </summary>
+    public static Big_Integer Scale(Big_Integer value, decimal factor)
+    {
+        // Truncates toward zero like the / operator. For example, 10 scaled by 1.15 gives 11.
+        return Scale(value, factor, 1);
+    }
+
+    /// <summary>
+    /// Multiplies by the same factor several times over, for amounts that grow at a fixed rate.
+    /// </summary>
+    public static Big_Integer Scale(Big_Integer value, decimal factor, int times)
+    {
+        // The fraction is dropped only once, at the end. For example, 10 scaled twice by 1.15 gives
+        // 13, while two single calls give 11 and then 12. Zero times gives the value itself; a
+        // negative count throws ArgumentOutOfRangeException.
+        BigInteger denominator;
+        BigInteger numerator = ToFraction(factor, out denominator);
+        return new Big_Integer(value.value * BigInteger.Pow(numerator, times) / BigInteger.Pow(denominator, times));
+    }
+
     public static decimal ConvertToDecimal(Big_Integer value)
     {
         // Throws OverflowException past decimal's range of about ±7.9e28.
         return (decimal)value.value;
     }
 
+    /// <summary>
+    /// The proportion of whole that part makes up, for amounts of any size.
+    /// </summary>
+    public static double Ratio(Big_Integer part, Big_Integer whole)
+    {
+        // For example, Ratio(1, 4) gives 0.25. A zero whole throws, as the / operator does.
+        if (whole.value.IsZero)
+        {
+            throw new DivideByZeroException();
+        }
+
+        // Casting both amounts straight to double would give infinity / infinity for huge ones, so
+        // only their leading bytes are divided and the dropped bits go back in as a power of two.
+        // A proportion near double's own limit of about 1.8e308 can still give infinity.
+        int partExponent;
+        int wholeExponent;
+        double partSignificand = ToSignificand(part.value, out partExponent);
+        double wholeSignificand = ToSignificand(whole.value, out wholeExponent);
+        return partSignificand / wholeSignificand * Math.Pow(2, partExponent - wholeExponent);
+    }
+
     public override string ToString()
     {
         // Invariant culture: plain digits with a leading minus and no group separators.
@@ -113,12 +158,27 @@
         return new Big_Integer(a.value - b.value);
     }
 
+    /// <summary>
+    /// Whole factors only. A decimal overload would make amount * 3 ambiguous, so fractional
+    /// factors go through Scale.
+    /// </summary>
+    public static Big_Integer operator *(Big_Integer a, Big_Integer b)
+    {
+        return new Big_Integer(a.value * b.value);
+    }
+
     public static Big_Integer operator /(Big_Integer a, Big_Integer b)
     {
         // Truncates toward zero, so -7 / 2 gives -3; a zero divisor throws DivideByZeroException.
         return new Big_Integer(a.value / b.value);
     }
 
+    public static Big_Integer operator %(Big_Integer a, Big_Integer b)
+    {
+        // Takes the sign of a, so -7 % 2 gives -1; a zero divisor throws DivideByZeroException.
+        return new Big_Integer(a.value % b.value);
+    }
+
     public static bool operator ==(Big_Integer a, Big_Integer b)
     {
         return a.value == b.value;
@@ -147,6 +207,33 @@
     public static bool operator >=(Big_Integer a, Big_Integer b)
     {
         return a.value >= b.value;
+    }
+
+    /// <summary>
+    /// Splits a decimal into an exact fraction: returns the numerator and sets the denominator, a
+    /// power of ten.
+    /// </summary>
+    private static BigInteger ToFraction(decimal number, out BigInteger denominator)
+    {
+        // The first three ints hold the digits as one 96-bit integer. The fourth holds the number
+        // of decimal places in bits 16 to 23 and the sign in its top bit. For example, 1.15
+        // becomes 115 / 100.
+        int[] bits = decimal.GetBits(number);
+        int decimalPlaces = (bits[3] >> 16) & 0xFF;
+        denominator = BigInteger.Pow(10, decimalPlaces);
+        return new BigInteger(new decimal(bits[0], bits[1], bits[2], bits[3] < 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the leading bytes of a number as a double and sets exponent to the count of low bits
+    /// left out, so the number is about the result times 2 to the power of exponent.
+    /// </summary>
+    private static double ToSignificand(BigInteger number, out int exponent)
+    {
+        // 16 bytes keep at least 120 significant bits, more than the 53 that a double can hold.
+        const int keptBytes = 16;
+        exponent = Math.Max(0, number.ToByteArray().Length - keptBytes) * 8;
+        return (double)(number >> exponent);
     }
 
     // Convert.ToInt64 and the other Convert methods reach the value through IConvertible; an
